Running Init again on a daily ads layer that is already built stacks a second set of reward rows under the first, and the older rows keep the ads count they were first loaded with. If the event data is missing on that later run, the previous rows, progress text, maximum and watch button state all stay. Each Init should show only the current event: one row per reward tier with the current count. With no event data, the layer should show no rows, an empty progress text and no watch button, so players never see stale or repeated rewards.

The row list is created in StartLayer, and the comment there says it is created once per layer and that Init only appends to it. Init does just that: for every entry in _evDailyAds.rewards it creates a UILEventDailyAdsItem under goItemContent, loads it, and adds it to uiItems. Nothing in Init looks at what the list or the content object already holds. That is right for the first run and wrong for every later run on the same layer.

A later run is a realistic case. The event item gets the layer through ShowLayer("LEventDailyAds") and calls Init straight after it, so Init runs each time the player opens the event. The split between StartLayer and ShowLayer suggests that the layer controller can show an existing layer again without starting it afresh. Whether this layer is kept after closing is probably a controller or prefab setting and still has to be checked. Either way, Init is public and should give the right screen however often it runs.

Take five reward tiers, with Max() returning 5 and ads_count at 2. The first Init creates five rows loaded with 2 and the progress text gets " (2/5)". The player reaches 4 and Init runs again. Under the present lines five more rows are created and loaded with 4, so uiItems holds ten, and Init leaves the first five as they were loaded, with 2. The progress text is correct at " (4/5)", yet each tier appears twice. With the new behaviour the first five rows go away before the loop starts, and the list ends with five rows loaded with 4.

The second half of the problem is the case without data. All of Init's work sits inside a check that _evDailyAds is not null, and the comment admits that max keeps its old value otherwise. After the run above, an Init with null data changes nothing: the ten old rows remain, the text still carries the old count, and goButtonWatch keeps whatever state it had. On a very first run the text and button simply keep their prefab state. Removing old rows alone would leave a screen with no tiers but a leftover count, so both halves belong together: Init should decide everything the layer shows.

For the rows I consider two routes. One is to reuse existing row objects, call LoadData on them again, and hide any surplus. That saves some object creation, but it relies on LoadData being safe to call twice on one row, and a row may well create reward icons of its own when it loads. I would have to check that first. The other route is to discard the old rows and build new ones with the same creation call as today. Each row then gets LoadData once from Init, as now, so this adds no new demand on the row class. The number of tiers is small enough in the normal case that the extra creation should not matter.

Discarding has one Unity detail to respect. Destroy does not remove an object immediately; it goes at the end of the frame. Since the new rows are created in the same call, old and new would sit together under goItemContent for that frame, and a layout pass could give space to both. Deactivating each old row before destroying it keeps it out of view and out of the layout. After that the list is cleared, so it never holds references to destroyed rows.

I place the clearing at the start of Init, ahead of the null check, so it covers both outcomes. Doing it in StartLayer would not help, because that only creates the empty list. Clearing when the layer hides would handle a close followed by a reopen, but not two Init calls while the layer stays open. On the first run the list is empty, so the clearing does nothing and the rows are built in the same order as before.

For null data I set max to 0, empty txtAdsCount and hide goButtonWatch. LoadAdsCount cannot be used there, since it reads ads_count from the very object that is missing. Showing " (0/0)" would look like a real event with no tiers, so an empty text is more honest. Hiding the button also makes sense, as there is no event for a watched ad to count towards. A later Init with data calls LoadAdsCount, which writes the text and sets the button again from ads_count and max, so the empty state does not stick.

The signature of Init stays as it is, and a first opening with data gives the same rows, text and button. The visible differences are limited to repeated runs and to runs without event data. Several comments describe the old behaviour, namely the one about appending, the one about max keeping its value and the summary on max, so they have to be corrected along with the code.

A test should call Init twice with five tiers and different counts, let a frame pass, and expect five children under the content object and five entries in the list. A second case should go from five tiers to three and expect three. A third should run Init with data and then with null, expecting no rows, an empty text and an inactive button, followed by Init with data again, expecting the rows and the text back, and the button active while ads_count is below max.

@@ -3,7 +3,8 @@
  * DatabaseManager._evDailyAds and sets the progress text. The watch button asks for a rewarded ad
  * tagged "dailyads". When that ad reports a reward, the receive request is sent, and its OK
  * response refreshes counts, applies gold, grants items and opens LReward. StartLayer must run
- * before Init because it creates the row list.
+ * before Init because it creates the row list. Init may run again on the same layer: it drops the
+ * rows of the previous run first, so the layer always shows the current event only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +28,19 @@
     [Space(20)]
     public TMP_Text txtAdsCount;
     /// <summary>
-    /// Set by Init from _evDailyAds.Max() and read by LoadAdsCount; it is 0 until Init runs.
+    /// Set by every Init from _evDailyAds.Max(), or to 0 when there is no event data, and read by
+    /// LoadAdsCount; it is 0 until Init runs.
     /// </summary>
     int max;
+    /// <summary>
+    /// The rows built by the latest Init, one per reward tier.
+    /// </summary>
     List<UILEventDailyAdsItem> uiItems;
 
     public override void StartLayer()
     {
         base.StartLayer();
-        // Created once per layer. Init only appends to it.
+        // Created once per layer. Every Init empties it and fills it again.
         uiItems = new List<UILEventDailyAdsItem>();
     }
     public override void ShowLayer()
@@ -133,19 +138,22 @@
 
     public void Init(DEventItem dEvent)
     {
-        // When _evDailyAds is null no rows are built and max keeps its old value.
-        if (DatabaseManager._evDailyAds != null)
+        // Rows of a previous Init go first, whether or not there is data to build new ones.
+        ClearItems();
+        if (DatabaseManager._evDailyAds == null)
         {
-            max = DatabaseManager._evDailyAds.Max();
-            LoadAdsCount();
-            DEventDailyAdsReward dReward;
-            for (int i = 0; i < DatabaseManager._evDailyAds.rewards.Count; i++)
-            {
-                dReward = DatabaseManager._evDailyAds.rewards[i];
-                UILEventDailyAdsItem uiItem = VKCommon.CreateGameObject<UILEventDailyAdsItem>(goItemPrefab, goItemContent, true);
-                uiItem.LoadData(dReward, DatabaseManager._evDailyAds.ads_count);
-                uiItems.Add(uiItem);
-            }
+            ShowNoEvent();
+            return;
+        }
+        max = DatabaseManager._evDailyAds.Max();
+        LoadAdsCount();
+        DEventDailyAdsReward dReward;
+        for (int i = 0; i < DatabaseManager._evDailyAds.rewards.Count; i++)
+        {
+            dReward = DatabaseManager._evDailyAds.rewards[i];
+            UILEventDailyAdsItem uiItem = VKCommon.CreateGameObject<UILEventDailyAdsItem>(goItemPrefab, goItemContent, true);
+            uiItem.LoadData(dReward, DatabaseManager._evDailyAds.ads_count);
+            uiItems.Add(uiItem);
         }
     }
     void LoadAdsCount()
@@ -155,4 +163,23 @@
         txtAdsCount.text = string.Format(VKLanguage.GetI2LanguageTranslation("0_Event/DAILY_ADS_COUNT"), " (" + DatabaseManager._evDailyAds.ads_count + "/" + max + ")");
         goButtonWatch.SetActive(DatabaseManager._evDailyAds.ads_count < max);
     }
+    void ShowNoEvent()
+    {
+        // Nothing to count and nothing to earn, so no text or button of an earlier Init may stay.
+        max = 0;
+        txtAdsCount.text = "";
+        goButtonWatch.SetActive(false);
+    }
+    void ClearItems()
+    {
+        for (int i = 0; i < uiItems.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame. Until then the inactive row takes
+            // no space next to the new ones.
+            GameObject goItem = uiItems[i].gameObject;
+            goItem.SetActive(false);
+            Destroy(goItem);
+        }
+        uiItems.Clear();
+    }
 }
